In the sanitary loads table, the rules for each kind of load are written out more than once. The fields a pattern or unit load row shows are listed for the row and listed again for its report, the stored load definition is fetched separately in each place, and the unit load and pattern references are set up by two copies of the same code. Someone adjusting one kind can easily leave screen and report disagreeing. State each rule once, so a row's report always follows its displayed fields. Labels, fields, their order and reports must stay as they are for today's loads.

The table decides almost everything about a row from its LoadDefinition value. GetRowLabelAt turns it into a text key, FieldDefinitionsForRow turns it into the list of fields to show, and ReportSectionForRow turns it into a section of the report. Each of the three finds the LoadDefinition definition by name and reads the row's value for itself, so the same lookup and cast appear three times in slightly different forms.

The costlier repetition is the mapping from load kind to fields. FieldDefinitionsForRow says that a pattern row shows SanitaryPatternLoadType_SanitaryBaseFlow and then SanitaryPatternLoadType_PatternID, and that a unit load row shows SanitaryUnitLoadType_UnitSanitaryLoadId and then SanitaryUnitLoadType_LoadingUnitNumber. ReportSectionForRow says exactly the same again, name by name, in its own switch. A comment even describes the one as the same mapping as the other, but nothing holds the two together.

The names are plain strings, so the compiler is no help. If someone gives unit load rows a third field and touches only the display switch, the report silently omits it. If a whole new kind is added there and forgotten in the report, its rows get the empty NullReportSection, which looks like a row with nothing to say. Neither mistake fails loudly, and that is my reason for dealing with it before the mapping grows.

I want one method that answers which field names a given load kind shows, with both consumers looping over its answer. ShownFieldNamesFor takes the enum value and returns a String array: one name for a hydrograph row, two for a pattern row, two for a unit load row, none for anything else. It depends on nothing but its argument, so it can be static.

I return names and not field definitions on purpose. Both places already resolve names through FieldDefinitionNamed and hand the result straight to an Add call. Looping over names keeps those calls exactly as they are, with the same argument types, and leaves each caller to fill its own kind of list. Having the report call FieldDefinitionsForRow would also work, but it would mean reading the load definition a second time for the row and pulling typed definitions back out of an untyped IList.

The hydrograph kind stays special in the report, because it is printed as a nested table of its curve and not as a flat list of fields. I leave that case alone and turn the other two into a single default branch. The branch asks for the names, and if there are any it builds the XtraReportSection titled SanitaryLoads and adds each definition in order. If there are none, the NullReportSection assigned before the switch survives, as it does today for a value that matches no case.

Using default here instead of two stacked case labels is a deliberate choice. With stacked labels a new flat kind would still have to be mentioned in the report, which is half of the problem I am trying to remove. With default, giving the kind its names is enough for it to be both shown and reported. The comment above the NullReportSection speaks of a value matching no case, which stops being accurate, so it has to talk about a kind that shows no fields.

For the lookup itself I add LoadDefinitionValueAt, which returns the raw Object. Returning the enum directly would be tidier for two of the callers, but GetRowLabelAt needs to see a null value in order to return an empty label. The other two cast the result immediately, so a null there still fails on the unboxing cast as it does now. I am not changing how missing values are treated. The label method also stops reading the same value twice: it tests the object it has and casts that one.

Take a row whose value is SanitaryPatternLoadType. At present FieldDefinitionsForRow enters its second case and returns base flow followed by pattern, and ReportSectionForRow enters its own pattern case and adds the same two in the same order. Under the new code both receive an array holding SanitaryPatternLoadType_SanitaryBaseFlow and SanitaryPatternLoadType_PatternID, and loop over it. The list still has two entries and the report section still has two definitions, in that order. The label still comes from the key loaddefinitiontype_sanitarypatternloadtype.

Now take a value that corresponds to none of the three members. Today the display switch falls through and yields an empty list, while the report keeps its NullReportSection. Afterwards ShownFieldNamesFor returns an array of length zero, the display list is created with capacity zero and stays empty, and the length test in the report leaves the empty section in place. That test matters, since without it such a row would gain a SanitaryLoads section with no fields in it.

The third repetition is in InitializeFieldDefinitions. The unit load reference and the pattern reference are each built with the same long call to NewDomainFieldDefinition, with the same nested NewSupportElementReferenceCommands and the same delegate returning ElementId. Only the field name differs. These are the two library references that the load kinds rely on, so they ought to be constructed identically. I move the call into AddSupportElementReferenceDefinition, which takes the field name and does the lookup, the construction and the Add.

I let that helper add the definition itself rather than return it, which keeps the factory's result going directly into FieldDefinitions.Add with no intermediate type to choose. The order of definitions must not move, because the lines after the pattern reference configure whatever sits at Count - 1 as a ChoiceDomainFieldDefinition. The helper is called at exactly the points where the long calls stand, so the pattern is still the last entry when those lines run, and I keep the comment that warns about it. The delegate still reads ElementId whenever it is invoked, not once at construction.

Nothing public changes. The form model that opens the editor uses SanitaryLoadsCollectionField and DomainElementID, the form sets Position, and the collection field definition constructs the table; none of these is affected. The new methods are all private, so the only difference a caller could detect is one fewer read of the load definition when a label is requested.

A test should pin the agreement between the two outputs more than the particular names. For a pattern row and a unit load row, the definitions in the report section should equal those from FieldDefinitionsForRow, in the same order. A hydrograph row should show just SanitaryInflowHydrographCurve and still be reported as a nested table, and an unmatched value should give an empty list together with a NullReportSection. A last check worth having is that the pattern definition, and not its neighbour, carries Key and Value as its choice members once the table is constructed.

@@ -101,12 +101,11 @@
          // Negative indexes, and rows whose load definition is null, get an empty label.
          if (aintIndex > -1)
          {
-            IPositioningFieldDefinition loadDefinitionField = (IPositioningFieldDefinition)FieldDefinitionNamed("LoadDefinition");
-            Object value = loadDefinitionField.GetValueAt(aintIndex);
+            Object value = LoadDefinitionValueAt(aintIndex);
 
             if (value != null)
             {
-               LoadDefinitionEnum loadDefinitionEnum = (LoadDefinitionEnum)loadDefinitionField.GetValueAt(aintIndex);
+               LoadDefinitionEnum loadDefinitionEnum = (LoadDefinitionEnum)value;
                // The text key is the prefix plus the lowercased enum name, so SanitaryUnitLoadType
                // looks up "loaddefinitiontype_sanitaryunitloadtype".
                return TextManager.Current["loaddefinitiontype_" + loadDefinitionEnum.ToString().ToLowerInvariant()];
@@ -123,13 +122,11 @@
       /// <returns>report section</returns>
       public override IReportSection ReportSectionForRow(IReportGenerator reportGenerator, int row)
       {
-         IPositioningFieldDefinition loadDefinitionField = (IPositioningFieldDefinition)FieldDefinitionNamed("LoadDefinition");
-
-         // If the row's value matches no case, this empty section is what is returned, still given
-         // the position and page break settings below.
+         // If the row's load kind shows no fields, this empty section is what is returned, still
+         // given the position and page break settings below.
          IReportSection reportSection = new NullReportSection();
 
-         LoadDefinitionEnum loadDefinitionEnum = (LoadDefinitionEnum)loadDefinitionField.GetValueAt(row);
+         LoadDefinitionEnum loadDefinitionEnum = (LoadDefinitionEnum)LoadDefinitionValueAt(row);
 
          switch (loadDefinitionEnum)
          {
@@ -161,21 +158,20 @@
                ((ITableReportSection)reportSection).UseGroupHeader = true;
                ((ITableReportSection)reportSection).WrapTable = false;
                break;
-            case LoadDefinitionEnum.SanitaryPatternLoadType:
-               // Pattern rows report their base flow and pattern; unit load rows report the unit
-               // load and number of loading units.
-               reportSection = new
-                  XtraReportSection("SanitaryLoads", TextManager.Current["SanitaryLoads"], reportGenerator);
-
-               reportSection.FieldDefinitions.Add(FieldDefinitionNamed("SanitaryPatternLoadType_SanitaryBaseFlow"));
-               reportSection.FieldDefinitions.Add(FieldDefinitionNamed("SanitaryPatternLoadType_PatternID"));
-               break;
-            case LoadDefinitionEnum.SanitaryUnitLoadType:
-               reportSection = new
-                  XtraReportSection("SanitaryLoads", TextManager.Current["SanitaryLoads"], reportGenerator);
-
-               reportSection.FieldDefinitions.Add(FieldDefinitionNamed("SanitaryUnitLoadType_UnitSanitaryLoadId"));
-               reportSection.FieldDefinitions.Add(FieldDefinitionNamed("SanitaryUnitLoadType_LoadingUnitNumber"));
+            default:
+               // Every other kind is reported as a flat section of the same fields its row shows.
+               String[] fieldNames = ShownFieldNamesFor(loadDefinitionEnum);
+
+               if (fieldNames.Length > 0)
+               {
+                  reportSection = new
+                     XtraReportSection("SanitaryLoads", TextManager.Current["SanitaryLoads"], reportGenerator);
+
+                  foreach (String fieldName in fieldNames)
+                  {
+                     reportSection.FieldDefinitions.Add(FieldDefinitionNamed(fieldName));
+                  }
+               }
                break;
          }
          // Every returned section, the empty default included, is laid out by position and without
@@ -193,30 +189,43 @@
       /// <returns>List of field definitions for the specified row.</returns>
       public override System.Collections.IList FieldDefinitionsForRow(Int32 aintRow)
       {
+         String[] fieldNames = ShownFieldNamesFor((LoadDefinitionEnum)LoadDefinitionValueAt(aintRow));
+         IList fieldDefinitions = new ArrayList(fieldNames.Length);
+
+         foreach (String fieldName in fieldNames)
+         {
+            fieldDefinitions.Add(FieldDefinitionNamed(fieldName));
+         }
+         return fieldDefinitions;
+      }
+
+      /// <summary>
+      /// Returns the LoadDefinition value of the specified row as stored, which may be null.
+      /// </summary>
+      private Object LoadDefinitionValueAt(Int32 aintRow)
+      {
          IPositioningFieldDefinition loadDefinitionField = (IPositioningFieldDefinition)FieldDefinitionNamed("LoadDefinition");
-
-         // Sized to the full definition count, although each row uses at most two definitions.
-         IList fieldDefinitions = new ArrayList(FieldDefinitions.Count);
-
-         LoadDefinitionEnum loadDefinitionEnum = (LoadDefinitionEnum)loadDefinitionField.GetValueAt(aintRow);
-         // Same mapping as the report sections: a hydrograph row shows only its curve collection,
-         // and pattern and unit load rows show two fields each. A value matching no case gives an
-         // empty list.
+         return loadDefinitionField.GetValueAt(aintRow);
+      }
+
+      /// <summary>
+      /// Returns the names of the fields shown for a load kind, in display order. Both the row's
+      /// field list and its report section are built from these names.
+      /// </summary>
+      private static String[] ShownFieldNamesFor(LoadDefinitionEnum loadDefinitionEnum)
+      {
          switch (loadDefinitionEnum)
          {
             case LoadDefinitionEnum.SanitaryHydrographType:
-               fieldDefinitions.Add(FieldDefinitionNamed("SanitaryInflowHydrographCurve"));
-               break;
+               return new String[] { "SanitaryInflowHydrographCurve" };
             case LoadDefinitionEnum.SanitaryPatternLoadType:
-               fieldDefinitions.Add(FieldDefinitionNamed("SanitaryPatternLoadType_SanitaryBaseFlow"));
-               fieldDefinitions.Add(FieldDefinitionNamed("SanitaryPatternLoadType_PatternID"));
-               break;
+               return new String[] { "SanitaryPatternLoadType_SanitaryBaseFlow", "SanitaryPatternLoadType_PatternID" };
             case LoadDefinitionEnum.SanitaryUnitLoadType:
-               fieldDefinitions.Add(FieldDefinitionNamed("SanitaryUnitLoadType_UnitSanitaryLoadId"));
-               fieldDefinitions.Add(FieldDefinitionNamed("SanitaryUnitLoadType_LoadingUnitNumber"));
-               break;
-         }
-         return fieldDefinitions;
+               return new String[] { "SanitaryUnitLoadType_UnitSanitaryLoadId", "SanitaryUnitLoadType_LoadingUnitNumber" };
+            default:
+               // An unknown kind shows nothing.
+               return new String[0];
+         }
       }
 
       /// <summary>
@@ -366,57 +375,57 @@
          // The load definition is shown as a choice built from the enumerated field's values.
          FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(field.Name, this, (IEnumeratedField)field));
 
-         field = (IEditField)CollectionFieldListManager.Field("SanitaryUnitLoadType_UnitSanitaryLoadId");
-         // The unit sanitary load reference gets support element reference commands; its delegate
-         // reads ElementId again on each call rather than once here.
+         AddSupportElementReferenceDefinition("SanitaryUnitLoadType_UnitSanitaryLoadId");
+
+         field = (IEditField)CollectionFieldListManager.Field("SanitaryUnitLoadType_LoadingUnitNumber");
+         // Loading units are formatted with the unclassified numeric formatter. The base flow
+         // below uses the flow formatter, so it is displayed in flow units.
+         FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name,
+            field.DefaultValue, this.NumericPresentationManager[StandardNumericFormatters.Unclassified.ToString().ToLowerInvariant()]));
+
+         field = (IEditField)CollectionFieldListManager.Field("SanitaryPatternLoadType_SanitaryBaseFlow");
+         FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name,
+            field.DefaultValue,
+            this.NumericPresentationManager[StandardNumericFormatters.Flow.ToString().ToLowerInvariant()]
+            ));
+
+         // The pattern reference must stay the last definition added before the lines that follow,
+         // because they change the definition at Count - 1. That definition is cast to
+         // ChoiceDomainFieldDefinition. It shows each choice's Key, stores its Value, allows
+         // picking only and gets its list from GetPatternList.
+         AddSupportElementReferenceDefinition("SanitaryPatternLoadType_PatternID");
+
+         ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
+         ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
+         ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).PickOnly = true;
+         ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate =
+                       new ChoicesDelegate(GetPatternList);
+
+         // The nested hydrograph collection is added last, after the pattern choice settings have
+         // been applied.
+         FieldDefinitions.Add(NewSanitaryHydrographCollection());
+      }
+
+      /// <summary>
+      /// Appends the definition of a field that refers to a support element, together with its
+      /// support element reference commands.
+      /// </summary>
+      /// <param name="fieldName">Name of the reference field in the collection.</param>
+      private void AddSupportElementReferenceDefinition(String fieldName)
+      {
+         IEditField field = (IEditField)CollectionFieldListManager.Field(fieldName);
+
+         // The delegate reads ElementId again on each call rather than once here.
          FieldDefinitions.Add(
             GenericFieldDefinitionFactory.NewDomainFieldDefinition(
             this,
             NumericPresentationManager,
             (CollectionArguments.ApplicationModel as IDomainApplicationModel).ProjectManager.CurrentProject,
             field as IDomainField,
-         GenericFieldDefinitionFactory.NewSupportElementReferenceCommands(field,
-                        CollectionArguments.ApplicationModel,
-                        delegate() { return ElementId; },
-                        this)));
-
-         field = (IEditField)CollectionFieldListManager.Field("SanitaryUnitLoadType_LoadingUnitNumber");
-         // Loading units are formatted with the unclassified numeric formatter. The base flow
-         // below uses the flow formatter, so it is displayed in flow units.
-         FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name,
-            field.DefaultValue, this.NumericPresentationManager[StandardNumericFormatters.Unclassified.ToString().ToLowerInvariant()]));
-
-         field = (IEditField)CollectionFieldListManager.Field("SanitaryPatternLoadType_SanitaryBaseFlow");
-         FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name,
-            field.DefaultValue,
-            this.NumericPresentationManager[StandardNumericFormatters.Flow.ToString().ToLowerInvariant()]
-            ));
-
-         field = (IEditField)CollectionFieldListManager.Field("SanitaryPatternLoadType_PatternID");
-         // The pattern reference must stay the last definition added before the lines that follow,
-         // because they change the definition at Count - 1. That definition is cast to
-         // ChoiceDomainFieldDefinition. It shows each choice's Key, stores its Value, allows
-         // picking only and gets its list from GetPatternList.
-         FieldDefinitions.Add(
-            GenericFieldDefinitionFactory.NewDomainFieldDefinition(
-            this,
-            NumericPresentationManager,
-            (CollectionArguments.ApplicationModel as IDomainApplicationModel).ProjectManager.CurrentProject,
-            field as IDomainField,
-      GenericFieldDefinitionFactory.NewSupportElementReferenceCommands(field,
-                     CollectionArguments.ApplicationModel,
-                     delegate() { return ElementId; },
-                     this)));
-
-         ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
-         ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
-         ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).PickOnly = true;
-         ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate =
-                       new ChoicesDelegate(GetPatternList);
-
-         // The nested hydrograph collection is added last, after the pattern choice settings have
-         // been applied.
-         FieldDefinitions.Add(NewSanitaryHydrographCollection());
+            GenericFieldDefinitionFactory.NewSupportElementReferenceCommands(field,
+               CollectionArguments.ApplicationModel,
+               delegate() { return ElementId; },
+               this)));
       }
 
       protected override void InitializeColumnDefinitions()
